GaussianBlurFilter accepts any radius, including NaN, infinity and values far too large for it to work with. Nothing complains when the value is set. The trouble only shows when the blur runs, as a bare arithmetic overflow or possibly a wrong picture. A surface with too many pixels for the working buffer fails just as obscurely. An unusable radius should be refused at the moment it is given, and an oversized surface when the blur starts, with argument errors that state the limit. Zero and negative radii must stay accepted, as must every radius that works today.

The constructor and the Radius setter both store whatever float they receive. Once ApplyCore has sent zero and negative values to a plain copy, the value next matters in CreateKernel, where it is multiplied by 3, rounded up, cast to int and turned into an array length of 2 * n + 1. Neither step is safe for every float. C# leaves the result of casting NaN, infinity or an out-of-range value to int unspecified in the default unchecked context, and even a cast that succeeds can give an n whose doubled value no longer fits.

Take a radius of 400000000. Three times that is 1200000000, which still fits an int, but 2 * n + 1 should be 2400000001 and wraps to -1894967295. The allocation then throws an OverflowException that says nothing about a radius, and does so far from the code that set it. With NaN the length depends on what the runtime makes of the cast, so there may be no exception at all, only weights that are probably not numbers either and a spoiled image. Under the new lines both values raise ArgumentOutOfRangeException as soon as they are assigned, carrying the offending value and the reason.

I want the check where the value enters, not inside CreateKernel. By the time the kernel is built, the caller who chose the radius may be long gone from the stack. UnsharpFilter forwards its own radius straight to this setter, so it gains the early error without any change, and GaussianBlurEffect passes a setting divided by 10 to the constructor, which is probably nowhere near the limit. One helper serves both entry points and takes the parameter name, so the exception says "radius" from the constructor and "value" from the setter.

Clamping a huge radius to the limit would be the other obvious route, but it hides a caller's mistake and has no sensible answer for NaN. I also don't want a limit picked by taste, because that could turn away a radius that somebody uses successfully now. So the bound follows from the arithmetic: 357913920 times 3 is 1073741760, giving a length of 2147483521, which fits. The next float up is 357913952, whose triple rounds to 1073741824 in single precision, and the length wraps negative. A radius near the limit may still run out of memory, but that is an honest failure and one I leave alone.

The comparison is one-sided on purpose. Zero and negative values, negative infinity included, can be stored today and stay accepted, since they stand for a plain copy and not a mistake. Positive infinity falls to the upper bound, so only NaN needs a test of its own, because every ordered comparison with it is false.

The same kind of fault sits in the pass setup, where the buffer is sized as w * h * 4 in int arithmetic. For a 30000 by 30000 surface the true count is 3600000000, which wraps to -694967296 and again gives a nameless overflow. At 32768 by 32768 the product wraps to exactly 0, so the allocation succeeds with an empty array and the failure probably surfaces later as an index error from a worker. Comparing the pixel count, computed as a long, with int.MaxValue / 4 catches both and lets me report the dimensions and the limit of 536870911 pixels.

For callers the visible difference is the exception type and its timing: a bad radius now fails on assignment, and an oversized surface gives an ArgumentException for src instead of an OverflowException or whatever follows the wrapped size. The buffer expression itself can stay as it is, because the check before it guarantees that the product fits.

Tests should pin that NaN, positive infinity and 357913952 are refused by both the constructor and the setter, that 357913920, 0 and -1 are accepted, and that a refused assignment leaves the previous Radius in place, which holds because the helper throws before the field is written. The surface limit is awkward to test directly, since it needs a surface of more than half a billion pixels, so I would settle for reviewing that arithmetic.

@@ -12,6 +12,11 @@
 	public class GaussianBlurFilter
 		: Filter
 	{
+		/// <summary>
+		/// Largest float radius for which the kernel length, 2 * ceil(3 * radius) + 1, fits an int.
+		/// </summary>
+		const int MaxRadius = 357913920;
+
 		float radius = 1;
 
 		public GaussianBlurFilter()
@@ -20,13 +25,36 @@
 
 		public GaussianBlurFilter(float radius)
 		{
-			this.radius = radius;
+			this.radius = CheckRadius(radius, "radius");
 		}
 
+		/// <summary>
+		/// Standard deviation in pixels; zero or less copies the image unblurred. NaN and values
+		/// above 357913920 are refused with an ArgumentOutOfRangeException.
+		/// </summary>
 		public float Radius
 		{
 			get { return this.radius; }
-			set { this.radius = value; }
+			set { this.radius = CheckRadius(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns radius unchanged, or throws, naming paramName, if no kernel can be built for it.
+		/// </summary>
+		static float CheckRadius(float radius, string paramName)
+		{
+			if (float.IsNaN(radius))
+			{
+				throw new ArgumentOutOfRangeException(paramName, radius, "The blur radius must be a number.");
+			}
+			if (radius > MaxRadius)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					radius,
+					string.Format("The blur radius must not exceed {0}.", MaxRadius));
+			}
+			return radius;
 		}
 
 		/// <summary>
@@ -34,6 +62,7 @@
 		/// </summary>
 		float[] CreateKernel()
 		{
+			// CheckRadius has made sure that neither n nor 2 * n + 1 overflows.
 			int n = (int)Math.Ceiling(this.radius * 3);
 			float[] k = new float[2 * n + 1];
 			float sum = 0;
@@ -61,6 +90,17 @@
 			int n = k.Length / 2;
 			int w = src.Width;
 			int h = src.Height;
+			// The buffer below holds four floats per pixel, and its length must fit an int.
+			const int maxPixels = int.MaxValue / 4;
+			if ((long)w * h > maxPixels)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The surface is too large to blur: {0} x {1} pixels, the limit is {2} pixels in total.",
+						w, h, maxPixels),
+					"src");
+			}
+
 			// Horizontal pass into B, G, R, A floats, so the second pass rounds only once; src is
 			// read completely before dst is written, so they may be the same surface.
 			float[] tmp = new float[w * h * 4];
